The remove confirmation dialog dims the screen when it opens, and the dimming is only undone at the end of its closing sequence. If the dialog is torn down earlier, or is shown a second time, the screen can stay dark and nothing records why. We want a console warning in those cases that identifies the dialog and the step it had reached. Dialog behaviour must stay the same.

When the Show step begins, the dialog calls SystemManager.FadeOut with EFadeType.HARF and a zero time, so the screen dims at once. That dimming needs a matching restore, which belongs to the CloseWait step. The destroy method is empty today, so a task torn down between those two steps disappears silently. What remains is a dim screen with the window root still active, and nothing in the console points to this dialog as the cause.

There is a second way to upset the pairing. The Show branch applies the fade without looking at the step the dialog is coming from. If Show takes effect while the dialog is already open or closing, the fade is applied again. If it takes effect after CloseWait, a finished dialog dims the screen once more. How SystemManager treats repeated fades of one type still has to be checked, so I report the situation and do not claim that the screen always stays dark.

I considered restoring the fade inside destroy. That would change what the player sees, and it could lift a dimming that another window probably relies on by then. The need here is to find the faulty sequence, so a warning is the right amount. I also considered a separate flag recording whether the fade is on, but m_nowStep already says nearly the same thing and adds no state to maintain. The cost is a small imprecision: a dialog closed without ever being shown could be destroyed in Close with no fade applied. That is why the destroy message says the fade may still be on.

Both places use one helper, so the messages share a format: the reason, the current step, the pending step and the dialog text. CustomizeWindowTask passes the InitData when it constructs this task, so the text leads back to the request that opened the dialog. Take a dialog with mainText "Remove this?" destroyed while in Main with nothing pending. At present that prints nothing. With the change it prints "ConfrimRemoveWindowTask: destroyed before CloseWait, the HARF fade may still be on (now=Main, next=None, text=Remove this?)". If a close was requested but had not yet taken effect, next reads Close, which separates an interrupted close from one that was never requested.

Normal use must stay quiet. A first Show comes from None and logs nothing, and destroying the task in None or CloseWait logs nothing either. A test should pin down those silent cases, one warning for destruction in each of Show, Main and Close, and one warning when Show starts from any step other than None. It should also confirm that FadeOut is still called in that last case, because the check only reports and then lets the branch carry on.

@@ -189,6 +189,26 @@
 
 	protected override void destroy()
 	{
+		// Only CloseWait undoes the HARF fade set by Show, so ending in a step between them can
+		// leave the screen dimmed.
+		switch( m_nowStep )
+		{
+			case eStep.Show:
+			case eStep.Main:
+			case eStep.Close:
+			{
+				logFadeWarning( "destroyed before CloseWait, the HARF fade may still be on" );
+				break;
+			}
+		}
+	}
+
+	// The steps and the dialog text tell which dialog is at fault and how far it got.
+	private void logFadeWarning( string reason )
+	{
+		Debug.LogWarning( "ConfrimRemoveWindowTask: " + reason
+			+ " (now=" + m_nowStep + ", next=" + m_nextStep
+			+ ", text=" + m_data.mainText + ")" );
 	}
 
 	//--------------------------------------------------------------
@@ -205,6 +225,13 @@
 				// leaves the screen dimmed.
 				m_windowAnim.Play( true );
 
+				// m_nowStep still holds the step being left here. Anything but None means the fade
+				// is applied again, or applied to a dialog that has already finished.
+				if( m_nowStep != eStep.None )
+				{
+					logFadeWarning( "Show started again, the HARF fade is applied once more" );
+				}
+
 				// 一時的にフェードアウトさせる.
 				SystemManager.FadeOut( EFadeType.HARF, 0f );
 				break;
